The player's camera framing is fixed in code and abrupt. The three heights and their boundaries are literal numbers inside the camera method, so a scene cannot change them. When the player ends up on another floor, the camera cuts instantly. The camera also cannot be kept from showing past the ends of a floor.

The camera should take its height areas, and optional horizontal limits for each area, from data on the component. It should pan to a new height or limit rather than cut. It should still jump straight to the player on the first frame and after a reset.

Right now Camera_Move is the first call in Update. It reads transform.position.y and picks a camera height from a hard-coded chain. Player y in (-18, -8] gives -11, y in (-28, -18] gives -21, and everything else gives 1. It then places the camera at the player's x with that height and z of -10. Three things follow from this.

First, the numbers live only in the method, so a level with a different floor layout needs a code change. Second, any change of band is a single-frame cut. A y of -13.625, which is _reset, puts the camera at -11. If the player is then moved to -1.75, the next frame puts it at 1, a 12-unit jump with no transition. Third, the camera x is always exactly the player x, so it happily frames empty space past the last block of a floor.

There is also a quieter problem with ordering. Camera_Move runs before Move_Act in the same Update, so it reads the position from before this frame's step. The camera therefore trails the player by one frame. Another script can also call Player_Reset, and another program file does call it. Whether the camera sees that reset this frame or next then depends on script execution order.

I want to turn the bands into data. I plan a small serializable struct, camera_band, with _top, _low and _height. It also carries an optional _clamp flag with _left and _right bounds for the camera centre. A public array _bands will default to two entries that reproduce today's numbers exactly, (-8, -18, -11) and (-18, -28, -21), and _cam_default = 1 covers everything outside them. A constructor taking only the three heights keeps those defaults short and leaves clamping off, so the default framing stays unclamped as it is now. The scene code creates the component with AddComponent, so field initializers run and it gets these defaults without any change on its side.

The lookup keeps the exact comparison of the old chain: a band matches when y <= _top and y > _low. Checking in array order with the first match winning preserves today's precedence at shared edges. For example, y = -18 fails the first band because it is not > -18, and it matches the second. A y of -28 matches no band and falls to the default of 1, as before. A y of exactly -8 goes to -11, as before.

For the transition I considered an exponential lerp of the camera toward its target. I am choosing Mathf.MoveTowards on each axis instead, at _cam_speed units per second. It is predictable: a 12-unit change at the default 40 takes 0.3 seconds. The key point is the relationship with walking. Move steps by Time.deltaTime times at most _speed * 1.5, which is 3 with the default _speed of 2. As long as _cam_speed exceeds that, the per-frame camera step on x is always larger than the player's step, so MoveTowards lands exactly on the target. Ordinary walking is therefore still followed exactly, and only band or limit changes become pans. A designer who raises _speed a lot needs to raise _cam_speed too, and I will say so in the field's summary. A _cam_speed of zero or less falls back to snapping every frame, which restores the old behaviour on demand.

I also looked at moving the camera with a single Vector2.MoveTowards. That limits the combined distance, so during a vertical pan the x component would get only a share of the step and lag behind a walking player. Handling the two axes independently avoids that.

A pan is wrong on the first frame, where the camera would sweep in from wherever the scene placed it. It is also wrong after Player_Reset, which is a deliberate teleport to _reset. So there is a _cam_snap flag that starts true and is cleared once the camera has jumped. Player_Reset sets it through a small public Camera_Snap. That gives other scripts, for example ones that move the player between floors, the same way to ask for a cut. Since Player_Reset already exists and is called externally, adding a line to it changes nothing its callers rely on except that the camera now cuts to the reset position.

To fix the ordering, the camera moves to LateUpdate. Update keeps only Move_Act, and LateUpdate runs Camera_Move after every script's Update. The camera therefore frames this frame's position, including a reset made elsewhere. With the old Update order, the camera x showed where the player stood before this frame's step. With the new order it shows where the player stands after it. The pause path is unaffected: Move returns early while database._pause is set, and the camera simply keeps showing the same spot.

For the horizontal limits I clamp the target x with Mathf.Clamp when _clamp is set. If a band's limits are given the wrong way round, with _left greater than _right, Mathf.Clamp's result would depend on which side the player is on. In that case I centre the camera at the midpoint instead, so a misconfigured band gives a stable view rather than one that flips. Outside every band the target x is the raw player x, matching today.

Worked through with numbers at 60 frames per second, so deltaTime is about 0.0167: the player starts at _reset, y -13.625. The first LateUpdate snaps to (29, -11), the same as the old code. Walking right with Shift moves the player 0.05 per frame, while the camera may move 0.667, so its x equals the player x every frame. If some script drops the player to y -1.75 without calling Camera_Snap, the old code shows camera y 1 on the next frame. The new code shows -10.333, then -9.667 and so on, reaching 1 after 18 frames, while x keeps tracking. Now suppose the first band had _clamp with _left 10 and _right 50, and the player stands at x 55. The old camera x would be 55. The new target is 50, and since the first frame snaps, the camera starts there.

The file header currently says each Update first places the camera at one of three fixed heights. That becomes false, so I will rewrite that part of the summary. It will say that Update runs Move_Act and that LateUpdate afterwards moves the camera toward the band holding the player, jumping on the first frame and after Player_Reset or Camera_Snap. The null check on database._camera stays as it is. No other member changes, and Body_Load and Order_Reset, which other files call, are untouched.

A test should pin down several things. The band edges must keep their old semantics: y of -8, -18 and -28 give -11, -21 and 1. The first frame and the frame after Player_Reset must land exactly on the target. A change of band must move the camera by at most _cam_speed * deltaTime per axis per frame. Walking at the Shift-boosted default speed must leave the camera x equal to the player x. Clamped bands must respect their limits, reversed limits must give the midpoint, and a _cam_speed of 0 must reproduce instant snapping.

@@ -1,10 +1,11 @@
 /*
  * The player character. It builds layered renderers, loads sprites and colours from the database,
  * moves with the arrow keys and animates walking or a numbered pose. Start creates the parts and
- * delays Body_Load by 0.04 seconds. Each Update first places the camera at one of three fixed
- * heights. Move_Act then walks or sets up the pose, and Move_ advances _ord through Order_Out and
- * turns it into per-part sprite indices. Order_Reset returns to walking and clears pose data so
- * the next pose reloads.
+ * delays Body_Load by 0.04 seconds. Each Update runs Move_Act, which walks or sets up the pose,
+ * and Move_ advances _ord through Order_Out and turns it into per-part sprite indices.
+ * Order_Reset returns to walking and clears pose data so the next pose reloads. After all
+ * updates, LateUpdate moves the camera toward the band holding the player, jumping there on the
+ * first frame and after Player_Reset or Camera_Snap.
  */
 using UnityEngine;
 
@@ -41,6 +42,44 @@
         public player _player;
         public float _s;
     }
+
+    /// <summary>
+    /// One camera area. A player whose y lies in (_low, _top] puts the camera at _height. When
+    /// _clamp is set, the camera centre also stays within [_left, _right] on x.
+    /// </summary>
+    [System.Serializable]
+    public struct camera_band {
+        public float _top, _low, _height;
+        public bool  _clamp;
+        public float _left, _right;
+
+        public camera_band (float _t, float _l, float _h) {
+            _top = _t; _low = _l; _height = _h; _clamp = false; _left = 0; _right = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order; the first band holding the player wins. The defaults give camera y -11
+    /// for player y in (-18, -8] and -21 for (-28, -18].
+    /// </summary>
+    public camera_band[] _bands = new camera_band[]{
+        new camera_band( -8, -18, -11),
+        new camera_band(-18, -28, -21)
+    };
+
+    /// <summary>
+    /// Camera height when the player is in no band. x then follows the player without limits.
+    /// </summary>
+    public float _cam_default = 1;
+
+    /// <summary>
+    /// How fast, in units per second, the camera glides to a new height or limit. Keep it above
+    /// the walking speed so x still tracks the player exactly; 0 or less snaps every frame.
+    /// </summary>
+    public float _cam_speed = 40;
+
+    Vector2 _cam;
+    bool    _cam_snap = true;
 
     void Start () {
         if (database == null) { database = GameObject.FindWithTag("database").GetComponent<database>(); }
@@ -130,11 +169,17 @@
         transform.localPosition = _reset;
         Order_Reset();
         Body_Flip(_prt != null ? _prt.body : null, false);
+        Camera_Snap();
     }
 
     void Update () {
+        Move_Act();
+    }
+
+    // The camera moves after every Update, so it frames this frame's position, including a
+    // reset made by another script.
+    void LateUpdate () {
         Camera_Move();
-        Move_Act  ();
     }
 
     void Move_Act () {
@@ -179,6 +224,11 @@
     }
 
     public void Order_Reset_ () { _seq = 0; _ord = 0; }
+
+    /// <summary>
+    /// Makes the next camera update jump to the player instead of gliding, e.g. after a teleport.
+    /// </summary>
+    public void Camera_Snap () { _cam_snap = true; }
 
     void Move_ (ref move_state b) {
         if (_prt == null) { return; }
@@ -284,16 +334,36 @@
     void Camera_Move () {
         if (database._camera == null) { return; }
 
-        float _v = 1;
-
-        // Camera y snaps to -11 for player y in (-18, -8], to -21 for (-28, -18], and to 1
-        // otherwise. Its x follows the player.
-        if (transform.position.y <= -8 && transform.position.y > -18) {
-            _v = -11;
-        } else if (transform.position.y <= -18 && transform.position.y > -28) {
-            _v = -21;
-        }
-
-        database._camera.transform.position = new Vector3(transform.position.x, _v, -10);
+        Vector2 _t = Camera_Target(transform.position);
+
+        // The first frame and every reset jump straight to the target. Otherwise each axis glides
+        // toward it at _cam_speed units per second, so a change of band or limit pans instead of
+        // cutting, while ordinary walking, being slower, is followed exactly.
+        if (_cam_snap || _cam_speed <= 0) {
+            _cam = _t; _cam_snap = false;
+        } else {
+            float _d = _cam_speed * Time.deltaTime;
+            _cam = new Vector2(Mathf.MoveTowards(_cam.x, _t.x, _d), Mathf.MoveTowards(_cam.y, _t.y, _d));
+        }
+
+        database._camera.transform.position = new Vector3(_cam.x, _cam.y, -10);
+    }
+
+    Vector2 Camera_Target (Vector2 _p) {
+        if (_bands != null) {
+            foreach (camera_band _b in _bands) {
+                if (_p.y > _b._top || _p.y <= _b._low) { continue; }
+
+                float _x = _p.x;
+                if (_b._clamp) {
+                    // Limits given the wrong way round centre the camera between them.
+                    _x = _b._left > _b._right ? (_b._left + _b._right) / 2 : Mathf.Clamp(_p.x, _b._left, _b._right);
+                }
+
+                return new Vector2(_x, _b._height);
+            }
+        }
+
+        return new Vector2(_p.x, _cam_default);
     }
 }
